The pipe test covers one question, its answer and one unsolicited message, with never more than one question open. A service that gave an answer to the wrong question would pass. So would one that stopped listening after its first unsolicited message. Several waits have no time limit, so a lost message hangs the whole run instead of failing a test; the settings import test that closes during a transfer has the same weakness. We want overlapping questions and progress during an open question covered, and every such wait bounded with a readable failure. Existing checks must stay.

The pipe test starts the service, confirms that a request gets null when no other program is there, then plays the other program by hand. It opens a server on the send pipe, reads one line, connects a client to the listening pipe, writes one answer and then one progress message. Each step is sound, but together they describe the simplest conversation the two programs can have.

The first gap is correlation. The answer carries the request's CorrelationId, and the comment there says this is what completes the pending send. But only one send is ever pending. A service that ignored the id and completed the oldest open request would still hand back the Response(true, false) that the test looks for.

Two open requests separate those cases. I send Request(3), let the other side receive it, send Request(4), and answer the second one first with Response(false, true). Matching by id, the second ask returns InProcess false and InProcessDifferentStructVersion true while the first stays open. Matching by age, the first ask would take that answer and the second would run into its time limit, or come back as null if the service gives up sooner. Either way the test fails, as it should.

The values differ on purpose. If both answers were Response(true, false), a swap could hide behind equal contents. With opposite flags, and a check that the first ask is not yet completed when the second returns, a mix-up has nowhere to go. I also check that the two correlation ids differ, since everything else rests on that.

The second gap is unsolicited traffic. Today the handler completes a TaskCompletionSource, which by design ignores everything after the first message, and the progress message is sent only after the request is settled. That says nothing about a second message, or about progress that arrives while a question is open, which is probably the ordinary situation while catalogues are being updated.

So a third test keeps a request open, sends progress of 40 and then 70, and expects each in the handler before it sends the next. The request must still be open after both. Then the answer goes out, followed by progress of 100, and the next message the handler holds must be that 100. Had the answer leaked into the handler, it would be first in line and the cast to CatalogsUpdatingProgress would fail.

I wait for each progress message before sending the next rather than sending a burst and comparing the order. The present lines show that messages reach the handler, not whether it is called in strict sequence, and I do not want to pin a promise I have only inferred.

The third weakness is waiting. Connect has a limit of 2000 ms, with a comment saying this is to avoid hanging the test. Yet WaitForConnectionAsync, ReadLineAsync, the pending ask and received.Task have none. If the progress message is lost, the present code waits on received.Task forever and the runner shows nothing useful. Under the new code the same loss fails after 30 seconds with text naming what was awaited. I choose 30 seconds because the no-answer case depends on the service's own limit, which I expect to be well below that but which still has to be checked.

The test that declines an import during a transfer has the same shape: it completes the transfer and then awaits apply with no limit. If the model never finished, that test would hang too. The same helper covers it, so I bound that await and leave its assertions alone. When the task does finish, the helper awaits it again, so an exception from the task still surfaces as itself.

Three tests sharing the setup call for shared pieces; copying the names, handlers, Initialize, try and finally three times would invite drift. PipeSession takes fresh pipe names, starts the service with a handler that feeds an inbox, and stops it on disposal with the same delegate instances. A using block gives the same guarantee as the finally block, including when an assertion fails. The header comment speaks of finally blocks for pipe state, so it has to change as well.

OtherProgram plays the peer. The open question is whether the service keeps its sending connection or connects anew for each message; the present test reads a single line and never finds out. I make the peer indifferent. It reads lines until the connection ends, disconnects, and waits for the next connection. Both designs then work, and the tests do not fix a choice that belongs to the service. It does assume the service does not hold a separate connection open for each pending answer, because the peer has a single pipe instance, as before; that still has to be confirmed against the service.

The reading loop runs in the background, so its failures need a way out. If a line cannot be deserialised, the loop faults, and NextRequest watches the loop alongside the inbox and rethrows at once instead of using up the limit. Closing the peer interrupts a pending read, so exceptions raised after closing are swallowed, and only those. The outgoing side still connects on the first send, with the same 2000 ms and the same UTF-8 encoding without a byte-order mark.

I considered putting the new steps into the existing test. It would need fewer helpers, but one failure would hide the others, and the name would no longer say what broke. Separate tests do mean the service is started and stopped several times in one process. The existing cleanup comment already speaks of later tests finding the pipes free, so I take that to be supported, and these tests now rely on it.

I leave two things out. The disconnect handler is still an empty action, because when it should fire is not settled by these lines, and a guess would make a poor test. The same goes for a duplicate answer to a settled request. What the tests should pin down is narrower: each answer reaches its own question, progress reaches only the handler, the listener outlives its first message, and nothing here can wait forever.

@@ -4,16 +4,18 @@
  * local database name, request/response and unsolicited messages over a pair of named pipes,
  * opening the catalogues on a freshly built SQLite image, and password checks for stored users.
  * Several tests change process-wide state, such as the Bootstrap container, the
- * PipeCommunicationService pipe names and handlers, and the AppData catalogue fields. Pipe and
- * catalogue state is stopped or reset in finally blocks, so those setup and cleanup steps have to
- * stay paired when a test is edited.
+ * PipeCommunicationService pipe names and handlers, and the AppData catalogue fields. Pipe state
+ * is stopped by disposing PipeSession and catalogue state is reset in a finally block, so those
+ * setup and cleanup steps have to stay paired when a test is edited.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BrokerDataClasses;
 using BrokerDataClasses.Service;
@@ -31,6 +33,26 @@
     [TestClass]
     public class CommonLibTests
     {
+        /// <summary>
+        /// Longest wait for something another task has to deliver; a test fails after it instead
+        /// of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        private static async Task Within(Task task, string what)
+        {
+            if (await Task.WhenAny(task, Task.Delay(WaitLimit)) != task)
+                Assert.Fail("Waited too long for " + what);
+            // Awaited again so that an exception of the task itself reaches the test.
+            await task;
+        }
+
+        private static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            await Within((Task)task, what);
+            return await task;
+        }
+
         /// <summary>
         /// Scriptable profile sync: a test sets IsChoicePending, fills Sources and flips
         /// FailTransfer, then reads Kept and Transferred to see whether the view model kept the
@@ -97,6 +119,137 @@
 
             public bool Confirm(string title, string message, bool isDestructive = false) => false;
         }
+
+        /// <summary>
+        /// Messages in the order of arrival; Next takes the oldest one or fails the test when none
+        /// comes in time.
+        /// </summary>
+        private sealed class MessageInbox
+        {
+            private readonly ConcurrentQueue<MessageWrapper> messages = new ConcurrentQueue<MessageWrapper>();
+            private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            public void Add(MessageWrapper message)
+            {
+                messages.Enqueue(message);
+                arrived.Release();
+            }
+
+            public async Task<MessageWrapper> Next(string what)
+            {
+                if (!await arrived.WaitAsync(WaitLimit))
+                    Assert.Fail("Waited too long for " + what);
+                messages.TryDequeue(out MessageWrapper message);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// The running pipe service under pipe names of its own, from Initialize to Stop. Received
+        /// holds what the service passed to its message handler.
+        /// </summary>
+        private sealed class PipeSession : IDisposable
+        {
+            public readonly MessageInbox Received = new MessageInbox();
+            // Kept in fields so that Stop gets the same delegate instances as Initialize.
+            private readonly Action<MessageWrapper> onMessage;
+            private readonly Action onDisconnected = () => { };
+
+            public PipeSession()
+            {
+                // A fresh suffix keeps the pipe names from clashing with a running program or with
+                // another test.
+                string suffix = Guid.NewGuid().ToString("N");
+                PipeCommunicationService.ListenPipeName = "test.ToSTS." + suffix;
+                PipeCommunicationService.SendPipeName = "test.ToGTM." + suffix;
+                onMessage = Received.Add;
+                PipeCommunicationService.Initialize(onMessage, onDisconnected);
+            }
+
+            public void Dispose() => PipeCommunicationService.Stop(onMessage, onDisconnected);
+        }
+
+        /// <summary>
+        /// Plays the other program: collects the requests of the service from its sending pipe and
+        /// writes to its listening pipe. Created inside a PipeSession, which sets the pipe names.
+        /// </summary>
+        private sealed class OtherProgram : IDisposable
+        {
+            private readonly NamedPipeServerStream input = new NamedPipeServerStream(PipeCommunicationService.SendPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            private readonly NamedPipeClientStream output = new NamedPipeClientStream(".", PipeCommunicationService.ListenPipeName, PipeDirection.Out);
+            private readonly MessageInbox requests = new MessageInbox();
+            private readonly Task reading;
+            private StreamWriter writer;
+            private volatile bool closed;
+
+            public OtherProgram()
+            {
+                reading = ReadRequests();
+            }
+
+            /// <summary>
+            /// Each line holds one serialized MessageWrapper. The service may keep its connection
+            /// or connect anew for every message; both are served.
+            /// </summary>
+            private async Task ReadRequests()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        await input.WaitForConnectionAsync();
+                        var reader = new StreamReader(input);
+                        string line;
+                        while ((line = await reader.ReadLineAsync()) != null)
+                            requests.Add((MessageWrapper)MessageSerializer.Deserialize(line));
+                        input.Disconnect();
+                    }
+                }
+                catch (Exception) when (closed)
+                {
+                    // Dispose interrupts the pending wait or read.
+                }
+            }
+
+            public async Task<MessageWrapper> NextRequest()
+            {
+                Task<MessageWrapper> next = requests.Next("a request from the service");
+                // A failure of the reading loop is reported at once instead of after the limit.
+                if (await Task.WhenAny(next, reading) == reading)
+                    await reading;
+                return await next;
+            }
+
+            public Task Answer(MessageWrapper request, IsCatalogsUpdating.Response response) =>
+                Send(new MessageWrapper { IsResponse = true, CorrelationId = request.CorrelationId, Message = response });
+
+            /// <summary>
+            /// Sends a message that answers nothing.
+            /// </summary>
+            public Task Tell(CatalogsUpdatingProgress progress) => Send(new MessageWrapper { Message = progress });
+
+            private Task Send(MessageWrapper message)
+            {
+                if (writer == null)
+                {
+                    output.Connect(2000);
+                    // UTF-8 without a byte-order mark keeps the first line free of a BOM, and
+                    // AutoFlush sends each line as soon as it is written.
+                    writer = new StreamWriter(output, new UTF8Encoding(false)) { AutoFlush = true };
+                }
+                return Within(writer.WriteLineAsync(MessageSerializer.Serialize(message)), "the service to read a message");
+            }
+
+            public void Dispose()
+            {
+                closed = true;
+                output.Dispose();
+                input.Dispose();
+            }
+        }
+
+        private static Task<IsCatalogsUpdating.Response> Ask(IsCatalogsUpdating.Request request) =>
+            Within(PipeCommunicationService.SendAndWaitForResponse<IsCatalogsUpdating.Response>(request), "the result of a request");
 
         [TestMethod]
         public async Task SettingsImportAppliesExactlyOneChoice()
@@ -221,73 +374,92 @@
         [TestMethod]
         public async Task PipeMessagesReachTheOtherProgram()
         {
-            // A fresh suffix keeps the pipe names from clashing with a running program or with
-            // another test run.
-            string suffix = Guid.NewGuid().ToString("N");
-            // Both pipe names are assigned before Initialize is called.
-            PipeCommunicationService.ListenPipeName = "test.ToSTS." + suffix;
-            PipeCommunicationService.SendPipeName = "test.ToGTM." + suffix;
-            // The first unsolicited message completes this task; TrySetResult ignores any later
-            // ones.
-            var received = new TaskCompletionSource<MessageWrapper>();
-            Action<MessageWrapper> onMessage = w => received.TrySetResult(w);
-            Action onDisconnected = () => { };
-            // The handlers are kept in variables so that Stop in the finally block gets the same
-            // delegate instances that Initialize was given.
-            PipeCommunicationService.Initialize(onMessage, onDisconnected);
-            try
+            using (var pipes = new PipeSession())
             {
                 // No other program: the request gets no answer.
-                Assert.IsNull(await PipeCommunicationService.SendAndWaitForResponse<IsCatalogsUpdating.Response>(new IsCatalogsUpdating.Request(3)));
+                Assert.IsNull(await Ask(new IsCatalogsUpdating.Request(3)));
 
                 // The other program answers the request by its correlation id.
-                using (var peerIn = new NamedPipeServerStream(PipeCommunicationService.SendPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                using (var other = new OtherProgram())
                 {
                     // The send is started but not awaited, so it can connect to the peer while the
                     // test waits for the connection.
-                    var ask = PipeCommunicationService.SendAndWaitForResponse<IsCatalogsUpdating.Response>(new IsCatalogsUpdating.Request(3));
-                    await peerIn.WaitForConnectionAsync();
-                    // The peer reads one line, which holds one serialized MessageWrapper.
-                    var request = (MessageWrapper)MessageSerializer.Deserialize(await new StreamReader(peerIn).ReadLineAsync());
+                    var ask = Ask(new IsCatalogsUpdating.Request(3));
+                    MessageWrapper request = await other.NextRequest();
                     // A StructVersion of 3 shows that the constructor argument survived
                     // serialization.
                     Assert.AreEqual(3, ((IsCatalogsUpdating.Request)request.Message).StructVersion);
 
-                    // The peer answers on the service's listening pipe, which is separate from the
-                    // pipe the request arrived on.
-                    using (var peerOut = new NamedPipeClientStream(".", PipeCommunicationService.ListenPipeName, PipeDirection.Out))
-                    {
-                        // Connect gives up after 2000 ms instead of hanging the test.
-                        peerOut.Connect(2000);
-                        // UTF-8 without a byte-order mark keeps the first line free of a BOM, and
-                        // AutoFlush sends each line as soon as it is written.
-                        var writer = new StreamWriter(peerOut, new UTF8Encoding(false)) { AutoFlush = true };
-                        // Because IsResponse is set and the request's CorrelationId is copied,
-                        // this message completes the pending send instead of reaching the handler.
-                        await writer.WriteLineAsync(MessageSerializer.Serialize(new MessageWrapper
-                        {
-                            IsResponse = true,
-                            CorrelationId = request.CorrelationId,
-                            Message = new IsCatalogsUpdating.Response(true, false)
-                        }));
-                        var response = await ask;
-                        Assert.IsTrue(response.InProcess);
-                        Assert.IsFalse(response.InProcessDifferentStructVersion);
-
-                        // A message that answers nothing goes to the handler.
-                        await writer.WriteLineAsync(MessageSerializer.Serialize(new MessageWrapper { Message = new CatalogsUpdatingProgress(40, "Проверка", 3) }));
-                        // This wrapper has no IsResponse flag and no correlation id, so it goes to
-                        // onMessage and completes the received task.
-                        var progress = (CatalogsUpdatingProgress)(await received.Task).Message;
-                        Assert.AreEqual(40, progress.PercentCompleted);
-                    }
+                    // The answer completes the pending send instead of reaching the handler.
+                    await other.Answer(request, new IsCatalogsUpdating.Response(true, false));
+                    var response = await ask;
+                    Assert.IsTrue(response.InProcess);
+                    Assert.IsFalse(response.InProcessDifferentStructVersion);
+
+                    // A message that answers nothing goes to the handler.
+                    await other.Tell(new CatalogsUpdatingProgress(40, "Проверка", 3));
+                    var progress = (CatalogsUpdatingProgress)(await pipes.Received.Next("the progress message")).Message;
+                    Assert.AreEqual(40, progress.PercentCompleted);
                 }
             }
-            finally
-            {
-                // Stop runs even when an assertion fails, so a later test does not find the pipes
-                // still open.
-                PipeCommunicationService.Stop(onMessage, onDisconnected);
+        }
+
+        [TestMethod]
+        public async Task PipeAnswersReachTheirOwnRequests()
+        {
+            using (new PipeSession())
+            using (var other = new OtherProgram())
+            {
+                // Two requests are open at the same time.
+                var firstAsk = Ask(new IsCatalogsUpdating.Request(3));
+                MessageWrapper first = await other.NextRequest();
+                var secondAsk = Ask(new IsCatalogsUpdating.Request(4));
+                MessageWrapper second = await other.NextRequest();
+                Assert.AreEqual(3, ((IsCatalogsUpdating.Request)first.Message).StructVersion);
+                Assert.AreEqual(4, ((IsCatalogsUpdating.Request)second.Message).StructVersion);
+                Assert.AreNotEqual(first.CorrelationId, second.CorrelationId);
+
+                // The later request is answered first; the answers differ in both flags, so a
+                // swapped pair cannot pass.
+                await other.Answer(second, new IsCatalogsUpdating.Response(false, true));
+                var secondResponse = await secondAsk;
+                Assert.IsFalse(secondResponse.InProcess);
+                Assert.IsTrue(secondResponse.InProcessDifferentStructVersion);
+                Assert.IsFalse(firstAsk.IsCompleted);
+
+                await other.Answer(first, new IsCatalogsUpdating.Response(true, false));
+                var firstResponse = await firstAsk;
+                Assert.IsTrue(firstResponse.InProcess);
+                Assert.IsFalse(firstResponse.InProcessDifferentStructVersion);
+            }
+        }
+
+        [TestMethod]
+        public async Task PipeProgressLeavesAnOpenRequestOpen()
+        {
+            using (var pipes = new PipeSession())
+            using (var other = new OtherProgram())
+            {
+                var ask = Ask(new IsCatalogsUpdating.Request(3));
+                MessageWrapper request = await other.NextRequest();
+
+                // Every progress message reaches the handler, not only the first one.
+                foreach (var sent in new[] { new CatalogsUpdatingProgress(40, "Проверка", 3), new CatalogsUpdatingProgress(70, "Загрузка", 3) })
+                {
+                    await other.Tell(sent);
+                    var progress = (CatalogsUpdatingProgress)(await pipes.Received.Next("progress during a request")).Message;
+                    Assert.AreEqual(sent.PercentCompleted, progress.PercentCompleted);
+                }
+                Assert.IsFalse(ask.IsCompleted);
+
+                await other.Answer(request, new IsCatalogsUpdating.Response(true, false));
+                Assert.IsTrue((await ask).InProcess);
+
+                // The next message in the handler is the new progress, so the answer did not get
+                // there.
+                await other.Tell(new CatalogsUpdatingProgress(100, "Готово", 3));
+                var last = (CatalogsUpdatingProgress)(await pipes.Received.Next("progress after the answer")).Message;
+                Assert.AreEqual(100, last.PercentCompleted);
             }
         }
 
@@ -419,7 +591,7 @@
 
             model.Decline();
             sync.Done.SetResult(true);
-            await apply;
+            await Within(apply, "the import to finish after its transfer");
 
             // A Decline during the transfer keeps nothing, and the model still completes once the
             // transfer finishes.
